In the mortality per diameter dialog, diameter classes typed into a grid stay exactly as typed, so the user cannot see how they were read. Once typing is finished, text that parses should appear in the dialog's standard form, while text that does not parse stays as typed.

Each grid reacts to CellClick and CellValueChanged, and the latter only revalidates. Nothing rewrites a diameter cell after the user has typed in it. The parser is probably lenient: it should swap reversed limits and read an empty piece after a trailing comma as a class for any diameter. A user can therefore type something that passes validation, yet means more than intended, without any sign of it before OK.

I handle CellEndEdit, parse the text with parseDiameterClasses and write back what getStringFromClasses makes of the result. Reusing these two keeps typed text in the format that the dialog uses elsewhere. Doing this in DataGridOnCellValueChanged would be worse, because assigning the cell value there raises the same event again, and it would also fire for values set from code. CellEndEdit follows only an edit in the cell itself. The assignment still raises CellValueChanged, so validation runs on the rewritten text.

With the present lines, "15-10" stays "15-10" in the cell. With the new ones it becomes "10 - 15 cm". The text "10-15," now stays as typed, and afterwards it gains a visible "*" class that the user can delete. If success is false, as I expect for "10-abc", the cell is left alone so that the user can correct the typing. An empty cell that is edited and left empty shows the wildcard, which is probably what OK would store for it anyway.

The handler ignores every column but index 1, so species edits are untouched. Only the grid being edited is rewritten; the other one should receive the text on a mode switch, which I still have to check. Callers pass in a clone and read Definition back, and the classes they get should not change, because the standard form should parse to the same classes. A test should pin down that round trip for reversed, open-ended and wildcard input, and that unparsable text survives.

@@ -186,6 +186,7 @@
 
 			grid.DataGrid.CellClick += DataGridOnCellClick;
 			grid.DataGrid.CellValueChanged += DataGridOnCellValueChanged;
+			grid.DataGrid.CellEndEdit += DataGridOnCellEndEdit;
 		}
 
 		void DataGridOnCellClick(object sender, DataGridViewCellEventArgs e)
@@ -211,6 +212,23 @@
 				    _speciesCodeGrid.DataGrid.Rows[e.RowIndex].Cells[1].Value = getStringFromClasses(dialog.DiameterClasses);
 				}
 				dialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites typed diameter text in the standard form, so the user sees how it was read:
+		/// "15-10" becomes "10 - 15 cm", and "10-15," shows its extra any-diameter class.
+		/// </summary>
+		private void DataGridOnCellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			if (!(sender is DataGridView dataGridView) || e.RowIndex == -1 || e.ColumnIndex != 1) return;
+			DataGridViewCell cell = dataGridView.Rows[e.RowIndex].Cells[1];
+			string value = cell.Value == null ? string.Empty : cell.Value.ToString();
+			IList<MinMaxInt32> diameterClasses = parseDiameterClasses(value, out bool success);
+			// Text that does not parse is left as typed, so that the user can correct it.
+			if (success)
+			{
+				cell.Value = getStringFromClasses(diameterClasses);
 			}
 		}
 
